Players who type a cross-promotion code in any way other than exactly as shown get "invalid code", even when it is correct. If they use dashes, a 0 or 5 typed for the O or S is no longer treated as the same character. Spaces, or dashes in the wrong spot, break the check entirely. Code entry should ignore spaces and dash placement and always treat 0 and 5 as O and S, and screens should be able to tell a malformed entry from a wrong one. Generating a code must also never throw when the underlying value has fewer than nine digits.

Today CheckCode does only two kinds of normalisation. It rejects anything that is null or no longer than eight characters. If the input has no dash at all, it runs it through FormatCode, which inserts dashes at positions 3 and 7 and replaces '0' with 'O' and '5' with 'S'. If the input has even one dash, it is compared as typed, ignoring case only, against the output of Generate for each title in GristmillGames. So the tolerance a player gets depends on whether they happened to type the dashes.

This shows up in practice. PromoCode produces its key with Generate(...).ToLower(), so the player probably sees something like "aos-bcd-efg". Lowercase o and s sit next to 0 and 5, and a player copying that by hand has every reason to type "a05-bcd-efg". Under the present lines that entry contains a dash, so it skips FormatCode. It is then compared directly with "aOS-bcd-efg", and '0' against 'O' fails, so CheckCode returns null. The same characters typed without dashes, "a05bcdefg", go through FormatCode, become "aOS-bcd-efg" and match. The rule that 0 means O only holds for half the ways of typing the code.

Spaces and misplaced dashes are worse. Take " a05 bcd efg", which has no dash. It goes through FormatCode, which blindly inserts at index 3 and then 7 and gives " aO-S b-cd efg". That can never match. An entry like "aosb-cdefg" has a dash, so it is compared as typed and also fails. None of these are wrong codes. They are correct codes in a slightly different shape. The length check also proves little: "hash.Length > 8" lets through eleven-character strings without dashes that FormatCode turns into thirteen characters, which can only fail.

What I want is one canonical form for typed input. Dashes and white space are dropped wherever they stand. What remains must be exactly nine ASCII letters or digits. That string then goes through FormatCode, so the dash positions and the 0/5 substitutions are exactly the ones Generate applies to its own output. Reusing FormatCode instead of writing a second dash-and-replace routine keeps the two sides from drifting apart. If FormatCode ever changes, typed input follows it. The case-insensitive comparison in the loop stays as it is, because lowercase entry is still the normal case.

I considered keeping the dash/no-dash split and just adding the O/S replacement to the dashed branch. That would fix the one example above but still leave spaces and misplaced dashes failing, and it keeps two code paths for what is one idea. I also considered making the comparison more lenient, for instance treating look-alike letters and digits as equal on both sides. That would widen what counts as a match beyond what FormatCode already defines, so it is out of scope. The only equivalences are the ones the file already uses: case, 0/O and 5/S.

The normaliser returns null for anything that cannot be a code. That covers null input, a tenth code character (checked as it is appended, so long garbage is not copied in full), punctuation other than dashes, and fewer than nine characters once separators are gone. CheckCode returns null immediately in that case, before it calls Generate even once. That is the same answer as today for every such input other than the three-dash form described below, just reached without hashing the gamer tag three times. A small public predicate wraps the same normaliser. The promo screen can then say "that doesn't look like a code" instead of "that code isn't valid" without duplicating the rules. Nothing existing has to call it.

Generate has a separate weakness that matters more once CheckCode is stricter about input. The comment says it outright: Substring throws if r has fewer than nine characters. CheckCode calls Generate once per title in GristmillGames, so a gamer tag and title pair whose value renders short would make verification throw instead of returning null. A leading minus sign is also awkward. If rand is negative and ToString(36) produces nine characters including the sign, Substring keeps the sign, and FormatCode turns "-12345678" into "-12-345-678". That is a code with three dashes, and the new normaliser could never reproduce it, because it strips every dash and then sees only eight characters.

So Generate drops a leading '-' and left-pads with '0' to nine characters before it takes the last nine. After FormatCode the padding zeros show as 'O', which players can type either way. The important property is that any value with at least nine digits after the sign keeps exactly the code it had. The last nine characters of "-123456789" are "123456789" with or without the sign, and positive values are untouched. Only the degenerate cases change: they either threw, or produced the three-dash form, which now becomes "O12-345-678". Given a 128-bit gamer hash those values are probably vanishingly rare, so no realistic stored or printed code changes meaning. The hash inputs, the add-and-subtract order and the base-36 rendering all stay as they are, and so does the order and meaning of the mask bits.

The constant nine now appears in Generate's padding, its Substring and the normaliser, so I give it a private name next to GristmillGames rather than scatter literals. It is private, so nothing outside relies on it. Generate's returns note and the file header both describe the old behaviour ("last nine characters", dashes compared as typed), so both get updated. The header now says typed codes may have spaces and dashes anywhere and that 0 and 5 count as O and S. The comment about Substring throwing is replaced by one that explains the padding.

Callers keep their signatures. CheckCode(gamerTag, code) still returns the matching title or null, and AdjustCodeFlag receives the same titles as before. Generate(gamerTag, out uName) still returns a nine-character code with two dashes, which PromoCode lowercases. GetPromoGame, AdjustCodeFlag and GetUnlockedCodes are untouched.

Tests should fix several cases against a code produced by Generate. The exact output must match, as must its lowercase form. The dashed form with 0 and 5 substituted, such as "a05-bcd-efg" for "aOS-bcd-efg", must match. So must the undashed form, a form with spaces instead of dashes, and a form with the dash in the wrong place. Eight code characters must be rejected, as must ten. A string with a stray '+' must be rejected, and so must null. Every returned title must be the first title used to build the code. One further case is worth a test if FnvHash values can be chosen or stubbed: a short value must yield a padded, two-dash code instead of an exception.

Under the present lines, " a05 bcd efg" becomes " aO-S b-cd efg" and CheckCode returns null. Under the new lines the same entry becomes "aOS-bcd-efg", matches the generated code and returns its title. "a05-bcd-ef" returns null in both versions, but now because only eight code characters remain rather than because a ten-character string failed to match.

@@ -1,11 +1,13 @@
 /*
  * Builds and checks nine-character cross-promotion codes, and packs the titles a player has
  * unlocked into a bit mask. Generate adds the FnvHash.GetHash values of the gamer tag and the
- * running title, subtracts the hash of a promoted title, and keeps the last nine characters of
- * ToString(36), with dashes inserted. CheckCode tries every listed title as the first title, with
- * the running game as the second. A code made in one title therefore verifies in the promoted
- * title, and the title it was made in is returned. Mask bits follow the order of GristmillGames,
- * so reordering that array changes the meaning of stored masks.
+ * running title, subtracts the hash of a promoted title, and keeps the last nine digits of
+ * ToString(36), padded on the left with zeros when there are fewer, with dashes inserted.
+ * CheckCode tries every listed title as the first title, with the running game as the second.
+ * A code made in one title therefore verifies in the promoted title, and the title it was made
+ * in is returned. Typed codes are cleaned up before they are compared: spaces and dashes may
+ * stand anywhere, 0 and 5 count as O and S, and case is ignored. Mask bits follow the order of
+ * GristmillGames, so reordering that array changes the meaning of stored masks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// Index 0 maps to bit 1, index 1 to bit 2 and index 2 to bit 4.
         /// </summary>
         public static readonly string[] GristmillGames = new string[] { "Xenominer", "DownGate", "Xenominer: Swarm" };
+
+        /// <summary>
+        /// Number of code characters, not counting the two dashes FormatCode inserts.
+        /// </summary>
+        private const int CodeLength = 9;
 
         /// <summary>
         /// Example: the second entry sets bit 2, so a flag of 1 becomes 3. A name not in the list
@@ -83,7 +90,7 @@
         /// </summary>
         /// <param name="gamerTag"></param>
         /// <param name="title"></param>
-        /// <returns>9 char code, split by dashes</returns>
+        /// <returns>9 char code, split by dashes; short values are padded with zeros shown as O</returns>
         public static string Generate( string gamerTag, string title, string title2 )
         {
             BigInteger gamerHash     = FnvHash.GetHash( gamerTag, 128 );
@@ -94,8 +101,14 @@
             // CheckCode reproduces from the promoted title's side.
             BigInteger rand = (gamerHash + titleCheckInt) - titleInt;
             string r = rand.ToString( 36 );
-            // Substring throws if r has fewer than nine characters.
-            return FormatCode( r.Substring( r.Length - 9 ) );
+            // A leading sign is not a code character. Values with fewer than nine digits are
+            // padded with zeros, which FormatCode then shows as O, instead of making Substring
+            // throw; values with at least nine digits keep the same code as before.
+            if( r.Length > 0 && r[0] == '-' )
+                r = r.Substring( 1 );
+            if( r.Length < CodeLength )
+                r = r.PadLeft( CodeLength, '0' );
+            return FormatCode( r.Substring( r.Length - CodeLength ) );
         }
 
         /// <summary>
@@ -113,29 +126,67 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Turns a code as a player typed it into the form Generate returns, or null when it
+        /// cannot be a code. Dashes and white space are dropped wherever they stand, and what is
+        /// left must be exactly nine letters or digits. Example: " a05 bcd-efg" becomes
+        /// aOS-bcd-efg, while "a05-bcd-ef" gives null because only eight characters remain.
+        /// </summary>
+        private static string NormalizeCode( string input )
+        {
+            if( input == null )
+                return null;
+
+            StringBuilder sb = new StringBuilder( CodeLength );
+            foreach( char c in input )
+            {
+                if( c == '-' || char.IsWhiteSpace( c ) )
+                    continue;
+
+                bool isCodeChar = ( c >= '0' && c <= '9' ) || ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' );
+                if( !isCodeChar || sb.Length == CodeLength )
+                    return null;
+
+                sb.Append( c );
+            }
+
+            if( sb.Length != CodeLength )
+                return null;
+
+            return FormatCode( sb.ToString() );
+        }
+
+        /// <summary>
+        /// True when the text could be a code once spaces and dashes are ignored, so a screen can
+        /// tell a mistyped entry apart from a code that simply does not match.
+        /// </summary>
+        public static bool IsWellFormed( string code )
+        {
+            return NormalizeCode( code ) != null;
+        }
+
         #region Public Decrypt
         public static string CheckCode( string gamerTag, string hash )
         {
-            // Input shorter than nine characters is rejected. Input without dashes is normalised
-            // through FormatCode, while input that already has dashes is compared as typed.
-            if( hash != null && hash.Length > 8 )
+            // Spaces and dashes are ignored wherever they stand, and 0 and 5 count as O and S
+            // whether or not dashes were typed. Anything that does not leave exactly nine letters
+            // or digits is rejected before any code is generated.
+            string code = NormalizeCode( hash );
+            if( code == null )
+                return null;
+
+            string title;
+
+            for( int i = 0; i < GristmillGames.Length; i++ )
             {
-                if( hash.IndexOf( "-" ) == -1 )
-                    hash = FormatCode( hash );
+                title = GristmillGames[i];
 
-                string title;
+                string checkResult = Generate( gamerTag, title, GameManager.Game.Title );
 
-                for( int i = 0; i < GristmillGames.Length; i++ )
+                // Case is ignored, so codes entered in either case match.
+                if( checkResult.Equals( code, StringComparison.InvariantCultureIgnoreCase ) )
                 {
-                    title = GristmillGames[i];
-
-                    string checkResult = Generate( gamerTag, title, GameManager.Game.Title );
-
-                    // Case is ignored, so codes entered in either case match.
-                    if( checkResult.Equals( hash, StringComparison.InvariantCultureIgnoreCase ) )
-                    {
-                        return title;
-                    }
+                    return title;
                 }
             }
             return null;
